When a query wrapped in FilteredQuery returns fewer rows than expected, or none, the code that ran it has no direct way to see which restriction the wrapper added. The clause from BuildFilter is handed to the inner query and then forgotten, so it can't be told apart from the caller's own conditions. Please let code holding the wrapper read the exact clause that was added, with null meaning that none has been added yet. It should work after any of the five executing calls. Results, and the single BuildFilter call per wrapper, must stay as they are.

Every executing method of the wrapper opens with the same block. If queryHasBeenModified is false, it calls queryUtility.BuildFilter with the inner query's Type and its current QParams.Filter, passes the result straight into innerList.Where, and sets the flag. The result never gets a name, so once the statement finishes the wrapper keeps only a boolean saying that something was added, not what it was.

That is the gap. Someone looking at an empty list can read QParams, but QParams.Filter belongs to the inner query, and after execution it probably holds the caller's conditions and the extra clause combined. Pulling the two apart would mean knowing how Where joins expressions. Calling BuildFilter again from outside is no better: its second argument is the current filter, which has probably changed since the first call, so a second answer need not match the clause that actually ran.

The wrapper is the one place that holds the right value at the right moment, so I want it to remember it. A read-only property, AppliedFilter, typed FilterExpression, fits what is already here: Where on this class takes that type, and BuildFilter's result is already accepted in that position. The setter is private, because the property reports what happened and must not become a second way to change the query.

Storing the value in the present structure would mean the same extra statements in Count, FirstResult, List, Project and GroupBy. With five copies, one could easily miss the assignment, and the property would then be null after one kind of call and filled after another. I would rather move the block into one private method, ApplyFilter, which each executing method calls first. The feature then has a single point where the clause is built, added and recorded, and the five methods cannot drift apart.

I considered dropping queryHasBeenModified and using AppliedFilter being non-null as the marker instead. That would be wrong if BuildFilter can return null, which I can't rule out and which still has to be checked. In that case a null-based marker would call BuildFilter again on every execution, whereas today it is called once. Keeping the flag separate preserves the present count whatever BuildFilter returns. The cost is a small ambiguity: null after an execution means that BuildFilter itself gave null, and the property's comment should say so.

Order inside ApplyFilter matters when something throws. Today the flag is set only after innerList.Where has returned, so a failure in BuildFilter or in Where leaves it false and the next call tries again. I keep that order and assign AppliedFilter only after Where succeeds, just before the flag. A failed attempt therefore never leaves the property claiming a clause that was not added. Exceptions still reach the caller from the same executing call as before, with one more private frame in the stack.

Take a wrapper whose inner filter is A, with BuildFilter returning F for it. Under the present lines, Count() calls BuildFilter with A, adds F through Where, sets the flag and returns the inner count; a following List() finds the flag true and goes straight to the inner query. Under the new lines the calls to the inner query are the same, in the same order. The difference is that AppliedFilter is null before Count(), is F after it, and is still the same F after List().

A second case is a wrapper that is built and never run. Today there is nothing to read; with the property, the answer is null, which is accurate because no clause has been added. I don't want the getter to build the filter on demand. Reading a property would then alter the inner query, and the clause would be fixed before the caller had finished building it. The property hands out the same object that went to Where, not a copy, so readers should treat it as read-only.

For callers the change is purely additive. OperatorSession constructs the wrapper from an inner query and a filter builder in several places, and that construction is untouched. If its methods hand the result out as IQuery<T>, which is probably so, a consumer has to hold or cast to FilteredQuery<T> to read the property. I accept that, since putting the member on the interface would force every other implementation to answer a question that only this wrapper can.

A test should use an inner query that records its Where calls and a builder with a known result. It should check that AppliedFilter is null on a fresh wrapper, and that after each of the five executing methods, each on its own wrapper, it is the same instance the inner query received. Running Count() and then List() should show one recorded clause and an unchanged property. A last case should make the inner Where throw once, then check that the property is still null and that the next call adds the clause and fills it.

@@ -70,6 +70,13 @@
 
         public System.Type Type => innerList.Type;
 
+        /// <summary>
+        /// The clause from BuildFilter that was added to the inner query. Null until an executing
+        /// method has added it, and also null afterwards if BuildFilter itself returned null.
+        /// This is the instance given to the inner query, not a copy, so treat it as read-only.
+        /// </summary>
+        public FilterExpression AppliedFilter { get; private set; }
+
         public int Timeout { get => innerList.Timeout; set => innerList.Timeout = value; }
 
         /// <summary>
@@ -78,62 +85,55 @@
         /// </summary>
         public int Count()
         {
-            if (!queryHasBeenModified)
-            {
-                innerList.Where(queryUtility.BuildFilter(innerList.Type, innerList.QParams.Filter));
-                queryHasBeenModified = true;
-            }
-
+            ApplyFilter();
 
             return innerList.Count();
         }
 
         public T FirstResult()
         {
-
-            if (!queryHasBeenModified)
-            {
-                innerList.Where(queryUtility.BuildFilter(innerList.Type, innerList.QParams.Filter));
-                queryHasBeenModified = true;
-            }
+            ApplyFilter();
 
             return innerList.FirstResult();
         }
 
         public List<T> List()
         {
-
-            if (!queryHasBeenModified)
-            {
-                innerList.Where(queryUtility.BuildFilter(innerList.Type, innerList.QParams.Filter));
-                queryHasBeenModified = true;
-            }
+            ApplyFilter();
 
             return innerList.List();
         }
 
         public System.Collections.IList Project(params string[] toSelect)
         {
-
-            if (!queryHasBeenModified)
-            {
-                innerList.Where(queryUtility.BuildFilter(innerList.Type, innerList.QParams.Filter));
-                queryHasBeenModified = true;
-            }
+            ApplyFilter();
 
             return innerList.Project(toSelect);
         }
 
         public System.Collections.IList GroupBy(params QueryColumn[] groupColumns)
         {
-
-            if (!queryHasBeenModified)
-            {
-                innerList.Where(queryUtility.BuildFilter(innerList.Type, innerList.QParams.Filter));
-                queryHasBeenModified = true;
-            }
+            ApplyFilter();
 
             return innerList.GroupBy(groupColumns);
         }
+
+        /// <summary>
+        /// Called first by every executing method. Adds the BuildFilter clause once and records it
+        /// in AppliedFilter. If building or adding it throws, nothing is recorded and the next
+        /// executing call tries again.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (queryHasBeenModified)
+            {
+                return;
+            }
+
+            FilterExpression filter = queryUtility.BuildFilter(innerList.Type, innerList.QParams.Filter);
+            innerList.Where(filter);
+            AppliedFilter = filter;
+            queryHasBeenModified = true;
+        }
     }
 }
